Signing goes wrong for larger PDFs. The byte offsets around the signature placeholder lose precision once they pass about 16.7 million, so the hex signature can land one or more bytes off and the signed ranges can start or stop at the wrong byte. From 10 million upwards the bounds written into the file can also appear in exponent notation instead of plain digits. Sign should use exact offsets throughout and write them as whole numbers, so that the signature matches the ranges the document declares. Output for smaller files must stay as it is.

The private steps of PdfSigner pass the signed ranges to each other in a RectangleF. X is the start of the first range, Y is its length and also the start of the placeholder, Width is the start of the second range, and Height is its length. Those are file offsets, but RectangleF stores every field as a float, and that is the cause of the problem.

A float has 24 bits of precision, so it holds every integer exactly only up to 16,777,216. Above that, neighbouring values are 2 apart, then 4 apart beyond 33,554,432, and so on. FindSignableArea computes signStart as an integer and then assigns it to result.Y, which silently rounds it. The casts back to int in the other steps do not help, because the lost bit is already gone.

Take signStart 20,000,001 in a file of 30,000,000 bytes. Today Y becomes 20,000,000, and Width, which should be 20,032,003, becomes 20,032,004. Height comes out as 9,967,996 instead of 9,967,997. The two ranges therefore leave out one byte before the placeholder and one byte after it that ought to be signed. WriteSignature positions the stream at Y + 1, which is 20,000,001 instead of 20,000,002, so the hex block overwrites the byte at signStart, probably the opening delimiter of the hex string.

The text written into the document has a related fault that starts earlier. WriteSignableArea hands the float fields to string.Format, and default float formatting switches to exponent notation at 10,000,000. Even when an offset survives the conversion exactly, as 20,000,000 does, it prints as 2E+07. A reader that expects integer byte offsets cannot be relied on to accept that. This assumes the format string has plain placeholders without a number specifier of its own, which still has to be checked.

The fix is to stop carrying offsets in a floating-point type. I want a small private struct, SignableArea, with four long fields: FirstStart, FirstLength, SecondStart and SecondLength. Stream.Position and Stream.Length are already long, so the values then move from the scan to the reads and writes without any conversion that can lose information. For the example above, the fields hold 0, 20,000,001, 20,032,003 and 9,967,997, and the signature block starts at 20,000,002.

The casts to int hint at a cheaper option, which is the integer Rectangle from the same namespace. It would be exact for files of this size, but Height would need a narrowing cast because pdfContainer.Length is long. It would also keep names such as Width for something that is really a start offset. Rounding the float more carefully at each use is no option either, since the true value cannot be recovered once it has been stored.

With the struct in place, nothing in the class uses System.Drawing any more, so that using directive goes. The header comment and the comments that explain the offsets in terms of Y, Width and Height also have to change, otherwise they describe fields that no longer exist. The arithmetic stays the same: the second range still starts 32,002 bytes after signStart, and the bounds are still placed 40 bytes before the placeholder start.

Small files must come out unchanged. With signStart 155 in a 40,000-byte file, the present code gives Width 32,157 and Height 7,843, both exact in a float. The new fields hold the same numbers, and 155, 32157 and 7843 format to the same text whether they are boxed as float or as long. Below 10,000,000 the default formatting of a whole float prints plain digits, so the declared bounds match today's there too.

The failure cases keep their shape. If no placeholder is found, signStart is 0 and the write position in WriteSignableArea is still -40, exactly as now. If the file ends before the second range would begin, the second length is negative, and allocating Arr2 with a negative long throws OverflowException, just as a negative int does. I do not want to add new exceptions or messages here, because the task is about wrong offsets, not about how a malformed input is reported.

Text width deserves some thought, because exact digits can be longer than 2E+07. The text is padded to 30 characters, which suggests that this is the reserved width. A 0 followed by three eight-digit numbers, with one separator between each pair, takes 28 characters. Three nine-digit numbers would take 31, which is over 30 before any brackets are counted. PadRight never shortens, so text that is too long is written in full today and will be afterwards. Documents over 100 million bytes may need a wider field in the template, and that is a separate matter.

There is also an upper limit that I leave alone. ReadSignableContent joins both ranges into a single byte array, so the signed content has to fit in one array regardless of the offset type. Using long for the fields does not promise support for files of several gigabytes. It only ensures that the offsets are exact for every document the method can handle at all. The public Sign method keeps its parameters, so nothing changes for whoever calls it.

A test should build a stream whose placeholder starts at an odd offset above 16,777,216, sign it, and check three things. The declared bounds should be plain integers equal to the true offsets, the byte at the placeholder start should be untouched, and the hex block should begin one byte after it. Verifying the signature over the two declared ranges with a digest such as Sha256 then ties everything together. A second test with a small file should pin the current bounds, and one at an offset of exactly 20,000,000 would catch the exponent notation separately from the rounding.

@@ -2,13 +2,11 @@
  * Signs a PDF in place inside a seekable, writable stream. It finds a reserved placeholder after a
  * page-specific marker, writes the byte-range bounds back into the file, signs every byte outside
  * the placeholder with RSA, then writes the signature as hex into the placeholder. The private
- * steps share only the stream and a RectangleF whose fields hold byte offsets. X is where the
- * first range starts, Y is its length and also where the placeholder starts, Width is where the
- * second range starts, and Height is its length. Each step puts the stream back at the position it
- * found.
+ * steps share only the stream and a SignableArea, which holds the start and the length of both
+ * ranges as whole byte counts. The length of the first range is also where the placeholder starts.
+ * Each step puts the stream back at the position it found.
  */
 using System;
-using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +18,25 @@
 {
     #region Detached digital signing
     /// <summary>
+    /// The two signed byte ranges around the placeholder. The fields are long because file offsets
+    /// must stay exact; a float would round them above 16777216.
+    /// </summary>
+    private struct SignableArea
+    {
+        /// <summary> Offset where the first range starts </summary>
+        public long FirstStart;
+
+        /// <summary> Length of the first range, also the offset where the placeholder starts </summary>
+        public long FirstLength;
+
+        /// <summary> Offset where the second range starts </summary>
+        public long SecondStart;
+
+        /// <summary> Length of the second range </summary>
+        public long SecondLength;
+    }
+
+    /// <summary>
     /// Sign object with digital signature
     /// </summary>
     /// <param name="pdfContainer"> Input pdf to be signed</param>
@@ -29,7 +46,7 @@
     public static void Sign(Stream pdfContainer, int startPage, X509Certificate2 certificate, HashAlgorithmKind3 digestMethod)
     {
         // Find signable area
-        RectangleF signableArea = FindSignableArea(pdfContainer, startPage);
+        SignableArea signableArea = FindSignableArea(pdfContainer, startPage);
 
         // Write signable area bounds to the document
         WriteSignableArea(pdfContainer, signableArea);
@@ -48,9 +65,9 @@
     /// found at i=100 with a 5-character page key gives xrefStartPos 146 and signStart 155. If no
     /// match is found, signStart stays 0.
     /// </summary>
-    private static System.Drawing.RectangleF FindSignableArea(System.IO.Stream pdfContainer, int startPage)
-    {
-        System.Drawing.RectangleF result = System.Drawing.RectangleF.Empty;
+    private static SignableArea FindSignableArea(System.IO.Stream pdfContainer, int startPage)
+    {
+        SignableArea result = new SignableArea();
         long start = pdfContainer.Position;
 
         pdfContainer.Position = 0;
@@ -87,12 +104,12 @@
             }
         }
         
-        result.Y = signStart;
-        // WriteSignature fills Y+1 through Y+32000, so the second range starts at Y+32002, two
-        // bytes past Y+32000. For signStart 155 in a 40000-byte file, Width is 32157 and Height is
-        // 7843.
-        result.Width = signStart + 32000 + 2;
-        result.Height = pdfContainer.Length - result.Width;
+        result.FirstLength = signStart;
+        // WriteSignature fills signStart+1 through signStart+32000, so the second range starts at
+        // signStart+32002, two bytes past signStart+32000. For signStart 155 in a 40000-byte file,
+        // SecondStart is 32157 and SecondLength is 7843.
+        result.SecondStart = signStart + 32000 + 2;
+        result.SecondLength = pdfContainer.Length - result.SecondStart;
 
         pdfContainer.Position = start;
 
@@ -104,11 +121,12 @@
     /// least 30 characters and never shortens the text, and each character is cast to a single
     /// byte.
     /// </summary>
-    private static void WriteSignableArea(System.IO.Stream pdfContainer, System.Drawing.RectangleF signableArea)
-    {
-        int position = ((int)signableArea.Y)- 40;
+    private static void WriteSignableArea(System.IO.Stream pdfContainer, SignableArea signableArea)
+    {
+        long position = signableArea.FirstLength - 40;
         
-        string s = string.Format(StringDecoder2.GetString(1580249373), signableArea.X, signableArea.Y, signableArea.Width, signableArea.Height).PadRight(30);
+        // The bounds are integers, so large offsets are not formatted in exponent notation.
+        string s = string.Format(StringDecoder2.GetString(1580249373), signableArea.FirstStart, signableArea.FirstLength, signableArea.SecondStart, signableArea.SecondLength).PadRight(30);
 
         byte[] data = new byte[s.Length];
         for (int l = 0; l < s.Length; l++)
@@ -124,14 +142,14 @@
     /// Joins the two ranges into a new MemoryStream, leaving out the placeholder, so writing the
     /// signature later does not change the bytes that were signed.
     /// </summary>
-    private static System.IO.Stream ReadSignableContent(System.IO.Stream out_stream, System.Drawing.RectangleF signableArea)
+    private static System.IO.Stream ReadSignableContent(System.IO.Stream out_stream, SignableArea signableArea)
     {
         long old_pos = out_stream.Position;
-        byte[] Arr1 = new byte[(int)signableArea.Y];
-        byte[] Arr2 = new byte[(int)signableArea.Height];
-        out_stream.Position = (int)signableArea.X;
+        byte[] Arr1 = new byte[signableArea.FirstLength];
+        byte[] Arr2 = new byte[signableArea.SecondLength];
+        out_stream.Position = signableArea.FirstStart;
         out_stream.Read(Arr1, 0, Arr1.Length);
-        out_stream.Position = (int)signableArea.Width;
+        out_stream.Position = signableArea.SecondStart;
         out_stream.Read(Arr2, 0, Arr2.Length);
         byte[] arr3 = new byte[Arr1.Length + Arr2.Length];
         Arr1.CopyTo(arr3, 0);
@@ -168,10 +186,10 @@
 
     /// <summary>
     /// The placeholder is first filled with ASCII '0' (0x30), and the hex text overwrites it from
-    /// the start, so any space after the signature stays '0'. The block is written at Y+1, matching
-    /// the offsets set by FindSignableArea.
-    /// </summary>
-    private static void WriteSignature(System.IO.Stream pdfContainer, byte[] realSignature, System.Drawing.RectangleF signableArea)
+    /// the start, so any space after the signature stays '0'. The block is written one byte after
+    /// the placeholder start, matching the offsets set by FindSignableArea.
+    /// </summary>
+    private static void WriteSignature(System.IO.Stream pdfContainer, byte[] realSignature, SignableArea signableArea)
     {
         string signature = BitConverter.ToString(realSignature).Replace(StringDecoder2.GetString(1580698598), string.Empty);
 
@@ -187,7 +205,7 @@
         }
 
         long old_pos = pdfContainer.Position;
-        pdfContainer.Position = (int)signableArea.Y + 1;
+        pdfContainer.Position = signableArea.FirstLength + 1;
         pdfContainer.Write(bs, 0, bs.Length);
         pdfContainer.Position = old_pos;
     }
